The gauge's arc breaks when the bounds and the value do not line up neatly. If Minimum equals Maximum, painting throws instead of drawing. If a bound is changed after Value was set, Value can end up outside the new range. The arc then sweeps past a full turn or runs backwards, and the label shows a number the gauge cannot represent.

The gauge should always keep Value inside the current bounds when a bound moves. The arc should stay between empty and full, and painting should never throw because of the bounds chosen. This matters because a thrown exception in Paint takes the whole chart down.

Paint computes the sweep in one line. It subtracts Minimum from Value, divides by Maximum minus Minimum as doubles, multiplies by 360 and passes the result to Convert.ToInt32. Nothing bounds the result, and nothing handles a zero span. If Maximum equals Minimum and Value was assigned after both bounds, the numerator is also zero, because the Value setter pins Value between them. Then the division is 0/0, which is NaN; otherwise it is a nonzero number over zero, which is infinity. Either way, Convert.ToInt32 throws an OverflowException from inside a paint call. The comment above that line already admits this.

The second weakness is in the bound setters. Maximum and Minimum just store the new number, and the comment on Maximum says so plainly. Clamping happens only in the Value setter, against the bounds that existed at that moment. Take Minimum 0, Maximum 100 and Value 80, and then set Maximum to 50. Value stays 80 and the sweep becomes 80 / 50 * 360 = 576. The pie branch then asks for a pie of 577 degrees. The range lookup and the "80%" label both work on a value the gauge cannot show. Lowering Maximum below the old Value, or raising Minimum above it, gives a sweep below zero or above 360.

I want an invariant. Whenever the bounds are in order, Value lies between them, and the angle handed to GDI+ always lies in 0..360. I see two fixes the code itself suggests. One is to clamp only at paint time. That hides the problem in the drawing, but the Value getter would still report 80, and the colour range and label would still be chosen from 80. The other is to re-clamp in the setters. Only the second keeps the gauge's state consistent, so I re-clamp in the setters and also guard the angle computation. The guard is still needed for the crossed-bounds case below and for arithmetic overflow.

Re-clamping has one trap: callers that move both bounds one after another. Suppose the range goes from 0..100 to 200..300, and the caller sets Minimum first. For a moment Minimum is 200 and Maximum is 100. If I clamped then, the Value setter's logic would first lift Value to 200 and then drop it to 100. When Maximum becomes 300, Value would be 100, below the new Minimum, and would need clamping yet again. The final result would depend on the order of the calls. So the shared clamp does nothing while Minimum exceeds Maximum. As soon as the second bound restores order, it pulls Value into the new range. In the example, Value ends at 200 whichever order the caller uses.

I leave the Value setter's own logic untouched. It keeps its current behaviour, including what it does with crossed bounds, so existing assignments give the same stored value as today. Only its comment changes, because "clamping happens only here" stops being true.

The sweep moves into a small private method. The span is computed in long, because int subtraction overflows for bounds like int.MinValue and int.MaxValue. The original also subtracted Minimum from Value in int before the cast, which overflows the same way. If the span is zero or negative, the method returns 360 when Value has reached Maximum and 0 otherwise. With equal bounds Value is always equal to both, so a degenerate gauge reads full instead of throwing. With crossed bounds there is no meaningful fraction, and any answer in range is better than an exception. Otherwise the ratio is clamped to 0..1, multiplied by 360, and passed through Convert.ToInt32 as before. Banker's rounding therefore stays exactly what it is today for every in-range value.

The pie branch draws a full ellipse as its outline when Value equals Maximum, and otherwise a pie one degree wider than the fill. That test is about the drawn arc, not the number. With Minimum 0, Maximum 1000 and Value 999, the ratio gives 359.64, which rounds to 360. The old code then calls DrawPie with 361 degrees and gets a radial seam on a visually full disc. I switch the condition to the sweep reaching 360. For any value where Value equals Maximum with a positive span, the sweep is exactly 360, so that case behaves as before. The near-full and clamped cases now get the clean ellipse too. The ring branch needs no change beyond receiving a sane sweep, since it always outlines both full ellipses.

Here are two worked examples. First, Minimum 50, Maximum 50, Value 50. Today the sweep line throws OverflowException. Afterwards the span is 0, Value is at least Maximum, the sweep is 360, and the pie style draws a filled disc with a full ellipse outline. Second, Minimum 0, Maximum 100, Value 80, then Maximum set to 50. Today Value reads 80 and the sweep is 576. Afterwards the Maximum setter re-clamps Value to 50. The range lookup and label use 50, the sweep is 50 / 50 * 360 = 360, and the outline is the full ellipse.

A caller will notice that reading Value after changing a bound can now return a different number than before. That is the point of the fix, but it is a visible difference. The Value setter, the defaults, and the label format of the word and then Value with a percent sign all stay as they are. Paint keeps its structure. GetProcessBar probably hands this same object to outside code that sets the properties in arbitrary order, which is exactly where the ordering rule above matters.

The comments need work in several places. The header gains a sentence on clamping and the zero span, and its outline description moves from "Value equals Maximum" to the sweep. The Maximum setter's comment about not re-clamping is replaced. The Value setter's comment is corrected, and the sweep comment no longer describes an exception.

Tests should pin several cases. Equal bounds must paint without throwing and give 360. Lowering Maximum below Value, or raising Minimum above it, must clamp Value. Moving both bounds past each other in either order must land Value on the new Minimum. Extreme int bounds must not overflow. Value 25 in 0..100 must still give 90 degrees, and 999 in 0..1000 must give 360.

@@ -4,7 +4,10 @@
  * contains Value. Paint switches to high-quality smoothing on entry and back to default on exit,
  * and draws nothing in between unless Visible is true and some range matches. The fill is the
  * range colour at alpha 90 of 255 with a 2 px opaque outline. In pie style the outline is a full
- * ellipse when Value equals Maximum and otherwise a pie one degree wider than the fill.
+ * ellipse when the sweep reaches 360 degrees and otherwise a pie one degree wider than the fill.
+ * Value is pulled back inside Minimum..Maximum whenever a bound moves (while the bounds are in
+ * order), and the sweep is always kept within 0..360, so a zero span draws a full gauge instead
+ * of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +81,14 @@
         public int Maximum
         {
             get { return this.maximum; }
-            // The Minimum and Maximum setters do not re-clamp Value, so changing the bounds after
-            // Value can leave it outside them.
-            set { this.maximum = value; }
+            // Changing either bound re-clamps Value into the new range as long as Minimum does not
+            // exceed Maximum; while the bounds are crossed Value is left alone until the other
+            // bound is set.
+            set
+            {
+                this.maximum = value;
+                this.ClampValueToBounds();
+            }
         }
 
         /// <summary>
@@ -89,7 +97,11 @@
         public int Minimum
         {
             get { return this.minimum; }
-            set { this.minimum = value; }
+            set
+            {
+                this.minimum = value;
+                this.ClampValueToBounds();
+            }
         }
 
         /// <summary>
@@ -100,9 +112,9 @@
             get { return this.value; }
             set
             {
-                // Clamping happens only here, against the bounds current at assignment. Example:
-                // with Minimum 0 and Maximum 100, assigning 130 stores 100 and assigning -5 stores
-                // 0.
+                // Clamped against the bounds current at assignment. Example: with Minimum 0 and
+                // Maximum 100, assigning 130 stores 100 and assigning -5 stores 0. The Minimum and
+                // Maximum setters clamp again when a bound moves.
                 if (value < this.minimum)
                     value = this.minimum;
                 if (value > this.maximum)
@@ -254,6 +266,47 @@
             /// 环状
             /// </summary>
             Round
+        }
+        #endregion
+
+        #region 辅助：数值与角度
+        /// <summary>
+        /// 把当前值重新限制在最小值和最大值之间（区间颠倒时不处理）
+        /// </summary>
+        private void ClampValueToBounds()
+        {
+            // Crossed bounds are a transient state while a caller moves both ends, e.g. raising
+            // Minimum above the old Maximum before raising Maximum; clamping then would pin Value
+            // to the wrong end.
+            if (this.minimum > this.maximum)
+                return;
+            if (this.value < this.minimum)
+                this.value = this.minimum;
+            if (this.value > this.maximum)
+                this.value = this.maximum;
+        }
+
+        /// <summary>
+        /// 计算当前值对应的扫过角度，范围 0 到 360
+        /// </summary>
+        /// <returns>扫过角度</returns>
+        private int GetSweepAngle()
+        {
+            // Work in long so that bounds such as int.MinValue and int.MaxValue do not overflow.
+            long span = (long)this.maximum - (long)this.minimum;
+            if (span <= 0)
+            {
+                // Zero span: Value can only equal both bounds, so the gauge is full. Crossed
+                // bounds have no meaningful fraction; show full once Value reaches Maximum.
+                return this.value >= this.maximum ? 360 : 0;
+            }
+
+            double ratio = (double)((long)this.value - (long)this.minimum) / (double)span;
+            if (ratio < 0)
+                ratio = 0;
+            if (ratio > 1)
+                ratio = 1;
+            return Convert.ToInt32(ratio * 360);
         }
         #endregion
 
@@ -301,12 +354,10 @@
 
                         //顺时针画 100% 饼状图
                         int start = 270;
-                        // Sweep is Value minus Minimum over the span times 360. Example: Min 0,
-                        // Max 100, Value 25 gives 90 degrees clockwise from
-                        // 270 (top). If Maximum equals Minimum the span is zero and the double
-                        // division gives infinity or NaN, which Convert.ToInt32 rejects with an
-                        // exception.
-                        int sweep = Convert.ToInt32((double)(this.Value - this.Minimum) / (double)(this.Maximum - this.Minimum) * 360);
+                        // Sweep is Value minus Minimum over the span times 360, kept within
+                        // 0..360. Example: Min 0, Max 100, Value 25 gives 90 degrees clockwise
+                        // from 270 (top). A zero span gives 360 instead of throwing.
+                        int sweep = this.GetSweepAngle();
 
                         //圆所在的矩形（缩小一个像素，否则绘制椭圆的时候最右侧和最下侧的边界线会显示不全）
                         Rectangle floatRect = new Rectangle(rect.X, rect.Y, rect.Width - 2, rect.Height - 2);
@@ -347,7 +398,9 @@
                             g.FillPie(brush, rect, start, sweep);
 
                             //绘制辅助线
-                            if (this.Value == this.Maximum)
+                            // A sweep that reaches a full turn is outlined as a plain ellipse,
+                            // avoiding a pie wider than 360 degrees with a radial seam.
+                            if (sweep >= 360)
                             {
                                 //显示0%-100%
                                 g.DrawEllipse(pen, floatRect);
